In the old menu scene, only three buttons carry a text label: select, upgrade and buy on the helicopter panel, plus the level buttons. Commands.Show marks a text "locked" when its parent button is not interactable, so every other button is invisible to it. That covers the main menu, the level arrows and play, the store upgrades and missile purchase, and the cash, quit and privacy dialogs. Their locked state cannot be seen in the listing. Every button in this scene should show a readable caption, and be flagged locked when it is.

Today the scene builds most of its buttons with P.Parts, passing a space-separated spec string where an entry with a colon and an id, such as "Play:1" or "StealthUpdateBtn:26", becomes a button wired to OnButtonClick. Entries without an id, such as "TotalCoinsTxt" or "StealthUpdateSlider", are probably plain fields. None of the buttons made this way get a text child. The only labels come from a foreach that adds "SELECT", "UPGRADE" and "BUY" to HeliPlayBtnObj, UpgradeBtnObj and HeliBuyBtn, and from the level loop, which gives each level button "LEVEL l".

The comment above that foreach explains why labels matter. Commands.Show reports a text as locked when the text's parent button is not interactable, so a button only shows up in the listing, with its state, if it has a text under it. Every other button is therefore silent. That includes Play, RemoveAdsBtn, BuyAllHeliBtn, LeftBtn, RightBtn, WatchAdBtn, the Back buttons, levelLeftBtn, PlayLevel, the three store upgrade buttons, BuyMissiles, Ok, Yes, No and the privacy buttons. The store buttons are the clearest loss: the manager probably disables an upgrade button once its slider reaches the last step, and today nothing in the listing can say so.

The fix has to cover every P.Parts call in the scene, not one panel, because the gap is the same everywhere. Writing a Mk.Text line per button would mean about thirty near-identical lines, and the names would be repeated away from the spec strings they come from, so they would drift when a spec changes. I prefer to route each of these calls through one local function inside Build. It calls P.Parts exactly as today, with the same om, parent, specs and btn. Then it walks the same spec string and gives every entry that has a colon a "Label" text under the part of that name. Entries without a colon get nothing, so the sliders and text fields stay as they are.

Making it a local function lets it capture om and btn, so the call to P.Parts inside is literally the same call the file makes now. I do not have to guess the declared parameter types of P.Parts in a separate signature. Finding the part goes through parent.Find(name), which relies on P.Part naming each object after the part before the colon. That is probably so, because the level loop already uses names like "Level1" and the manager fields are filled by those names. It still needs a check in a test. If the name ever differed, Find would return null and the label would land somewhere else instead of failing loudly.

Captions come from the part name. A trailing "Btn" is dropped, a space goes before each capital after the first character, and the result is upper-cased to match the existing "SELECT", "LOCKED" and "LEVEL l" style. "RemoveAdsBtn" becomes "REMOVE ADS", "BuyAllHeliBtn" becomes "BUY ALL HELI", "PlayLevel" becomes "PLAY LEVEL", "Ok" becomes "OK", and "levelLeftBtn" becomes "LEVEL LEFT", since the leading lower-case letter gets no space before it. "BulletPowerUpdateBtn" becomes "BULLET POWER UPDATE".

Some names do not read well that way, and the helicopter panel already has chosen captions, so the function takes optional pairs of part and caption that win over the derived one. The helicopter panel passes ("HeliPlayBtnObj", "SELECT") and ("UpgradeBtnObj", "UPGRADE"). This keeps the listing text for those two buttons exactly as it is today. It also replaces the part of the old foreach that labelled them through om.HeliPlayBtnObj and om.UpgradeBtnObj. If those two stayed in the foreach as well, each would end up with two labels.

HeliBuyBtn is the one button that is not on a panel built by P.Parts. It is made with P.Part inside HeliBuyBtnObj. It keeps its own explicit "BUY" label through om.HeliBuyBtn, as today, so the foreach shrinks to that single line. The Sound button already has its SoundOn and SoundOff texts as children, so it needs nothing. The level buttons keep their "LEVEL l" labels from the loop, because they are made by P.Part and never pass through the new function. The level panel's arrows and PlayLevel do pass through it, and so does its "lvlnbr" field, which has no id and is skipped.

Order matters for anything that walks the panels. The new function calls P.Parts first and only then adds labels, and the labels become children of the buttons, not of the panels. So the panels' own child order does not change. On the helicopter panel the SELECT and UPGRADE labels are now made before HeliLockImg instead of after HeliBuyBtnObj, but they sit under their buttons, so the panel's order stays as it was.

The inactive notEnoughCashPnl gets an "OK" label under its Ok button like any other panel. As its comment says, Commands.Show leaves that panel out until the menu switches it on, and that stays true. The labels just become visible together with it. Close stays on the privacy panel itself, so its "CLOSE" label is reachable from either privacy page, which matches that panel's comment.

As an example, take the store today. Its P.Parts call yields StealthUpdateBtn, BulletPowerUpdateBtn, MissilePowerUpdateBtn, BuyMissiles and Back with no text children, so none of them can appear as a button label in the listing. With the change, they carry "STEALTH UPDATE", "BULLET POWER UPDATE", "MISSILE POWER UPDATE", "BUY MISSILES" and "BACK". If the manager later makes StealthUpdateBtn non-interactable, Show can mark "STEALTH UPDATE" as locked. Likewise the quit dialog, which today shows only "Do you really want to quit?", gains "YES" and "NO".

The caption helper is a plain static method on the class, because it depends on nothing in Build. It uses LINQ's Select over the characters and string.Concat, available through the existing System.Linq and System imports, so no new import is needed. A double space in a spec string would produce an empty entry, which has no colon and is skipped. An entry such as "Level1:1" never reaches the helper, because the levels are built elsewhere.

A test should pin down four things. Every entry with an id in each spec string ends up with exactly one "Label" child, and entries without an id get none. HeliPlayBtnObj and UpgradeBtnObj still read "SELECT" and "UPGRADE" and carry only one label each, and HeliBuyBtn still reads "BUY". A few derived captions match: "REMOVE ADS", "LEVEL LEFT", "READ POLICY" and "OK". Finally, making a store upgrade button non-interactable makes its label show as locked.

@@ -13,10 +13,27 @@
     {
         const int HeliCount = 10, Levels = 20, Upgrades = 4;
 
+        // Spells a part name out as a button caption: a trailing "Btn" is dropped and a space goes before each
+        // later capital, so "RemoveAdsBtn" reads "REMOVE ADS" and "levelLeftBtn" reads "LEVEL LEFT".
+        static string Caption(string name)
+        {
+            if (name.EndsWith("Btn")) name = name.Substring(0, name.Length - 3);
+            return string.Concat(name.Select((ch, i) => i > 0 && char.IsUpper(ch) ? " " + ch : ch.ToString())).ToUpperInvariant();
+        }
+
         public static void Build()
         {
             var om = Mk.Go<MainMenuManager>("MainMenuManager");
             var btn = (om, "OnButtonClick");
+            // Commands.Show marks a text "locked" when that text's parent button is not interactable, so every
+            // part built here with an id (a button) gets a Label text that carries its locked state into the
+            // listing. The caption comes from the part's name unless captions gives one for that part.
+            void LabelledParts(Transform parent, string specs, params (string part, string caption)[] captions)
+            {
+                P.Parts(om, parent, specs, btn);
+                foreach (var name in specs.Split(' ').Where(s => s.Contains(':')).Select(s => s.Split(':')[0]))
+                    Mk.Text("Label", parent.Find(name), captions.FirstOrDefault(cp => cp.part == name).caption ?? Caption(name));
+            }
             Example.Build.Sound();
             var canvas = Mk.Ui("Canvas", null);
             // Commands.Show lists only panels under objects tagged Canvas, so without this tag
@@ -28,16 +45,15 @@
             var sound = P.Part(om, main, "Sound:2", btn).transform;
             P.Part(om, sound, "SoundOn").AddComponent<Text>().text = "SOUND ON";
             P.Part(om, sound, "SoundOff").AddComponent<Text>().text = "SOUND OFF";
-            P.Parts(om, main, "Play:1 MoreGames:4 Rate:5 Quit:6 Privacy:24 RemoveAdsBtn:3 BuyAllHeliBtn:17 UnlockAllLevelsBtn:18", btn);
+            LabelledParts(main, "Play:1 MoreGames:4 Rate:5 Quit:6 Privacy:24 RemoveAdsBtn:3 BuyAllHeliBtn:17 UnlockAllLevelsBtn:18");
 
             var heliPanel = P.Part(om, c, "vehicleGunSelpanel").transform;
-            P.Parts(om, heliPanel, "TotalCoinsTxt CurrentHeliPrice LeftBtn:10 RightBtn:9 HeliPlayBtnObj:13 UpgradeBtnObj:25 WatchAdBtn:16 Back:11", btn);
+            LabelledParts(heliPanel, "TotalCoinsTxt CurrentHeliPrice LeftBtn:10 RightBtn:9 HeliPlayBtnObj:13 UpgradeBtnObj:25 WatchAdBtn:16 Back:11",
+                ("HeliPlayBtnObj", "SELECT"), ("UpgradeBtnObj", "UPGRADE"));
             P.Part(om, heliPanel, "HeliLockImg").AddComponent<Text>().text = "LOCKED";
             P.Part(om, P.Part(om, heliPanel, "HeliBuyBtnObj").transform, "HeliBuyBtn:14", btn);
-            // Commands.Show marks a text "locked" when that text's parent button is not
-            // interactable, so these labels carry each button's locked state into the listing.
-            foreach (var (b, label) in new[] { (om.HeliPlayBtnObj, "SELECT"), (om.UpgradeBtnObj, "UPGRADE"), (om.HeliBuyBtn.gameObject, "BUY") })
-                Mk.Text("Label", b.transform, label);
+            // HeliBuyBtn sits inside HeliBuyBtnObj rather than on the panel, so it gets its label here.
+            Mk.Text("Label", om.HeliBuyBtn.transform, "BUY");
             var specs = Mk.Ui("HeliSpecs", heliPanel).transform;
             var models = Mk.Go("HeliParent").transform;
             om.Helis = new GameObject[HeliCount];
@@ -56,7 +72,7 @@
             om.Heliprice = Enumerable.Range(0, HeliCount).Select(i => i * 5000).ToArray();
 
             var levels = P.Part(om, c, "LevelSelectionPanel").transform;
-            P.Parts(om, levels, "levelLeftBtn:10 LevelRightBtn:9 PlayLevel:12 lvlnbr Back:11", btn);
+            LabelledParts(levels, "levelLeftBtn:10 LevelRightBtn:9 PlayLevel:12 lvlnbr Back:11");
             // Level numbers run from 1 to 20 while the arrays are zero-based, so LevelButtons[l -
             // 1] is the button for level l.
             om.LevelButtons = Enumerable.Range(1, Levels).Select(l =>
@@ -69,8 +85,8 @@
 
             // Upgrade store: per helicopter, 4 steps of stealth, bullet power and missile power; step 0 is what it has.
             var store = P.Part(om, c, "StorePannel").transform;
-            P.Parts(om, store, "coinsInStoreTxt TotalMissilesTxt StealthUpdateSlider StealthUpdateBtn:26 StealthPricetxt BulletUpdateSlider "
-                + "BulletPowerUpdateBtn:27 BulletPwrPricePxt MissileUpdateSlider MissilePowerUpdateBtn:28 MissilePwrPriceTxt BuyMissiles:31 Back:11", btn);
+            LabelledParts(store, "coinsInStoreTxt TotalMissilesTxt StealthUpdateSlider StealthUpdateBtn:26 StealthPricetxt BulletUpdateSlider "
+                + "BulletPowerUpdateBtn:27 BulletPwrPricePxt MissileUpdateSlider MissilePowerUpdateBtn:28 MissilePwrPriceTxt BuyMissiles:31 Back:11");
             // With Upgrades at 4, each slider runs from 0 to 3, the same range as the step index
             // into the Prices arrays below.
             foreach (var s in new[] { om.StealthUpdateSlider, om.BulletUpdateSlider, om.MissileUpdateSlider }) s.maxValue = Upgrades - 1;
@@ -86,22 +102,22 @@
             // it on.
             var cash = P.Part(om, c, "notEnoughCashPnl", active: false).transform;
             Mk.Text("Message", cash, "Not enough coins");
-            P.Parts(om, cash, "Ok:29", btn);
+            LabelledParts(cash, "Ok:29");
             var quit = P.Part(om, c, "Quitpanel").transform;
             Mk.Text("Message", quit, "Do you really want to quit?");
-            P.Parts(om, quit, "Yes:7 No:8", btn);
+            LabelledParts(quit, "Yes:7 No:8");
             Mk.Text("Message", P.Part(om, c, "LoadingPanel").transform, "Loading...");
 
             var privacy = P.Part(om, c, "PrivacyPanelMain").transform;
             var page1 = P.Part(om, privacy, "PrivacyImg1").transform;
             Mk.Text("Message", page1, "We use analytics and ads to keep this game free.");
-            P.Parts(om, page1, "ReadPolicy:19 Next:20", btn);
+            LabelledParts(page1, "ReadPolicy:19 Next:20");
             var page2 = P.Part(om, privacy, "PrivacyImg2").transform;
             Mk.Text("Message", page2, "Do you agree to personalised data collection?");
-            P.Parts(om, page2, "Accept:21 Decline:22", btn);
-            // Close sits on the privacy panel itself rather than on either page, so it stays
-            // reachable whichever page is showing.
-            P.Parts(om, privacy, "Close:23", btn);
+            LabelledParts(page2, "Accept:21 Decline:22");
+            // Close sits on the privacy panel itself rather than on either page, so it and its label
+            // stay reachable whichever page is showing.
+            LabelledParts(privacy, "Close:23");
         }
     }
 }
